Each softphone configuration key declares the class its value should have: String for the user id, password and IP, Integer for the port. That declaration can only be read. Anyone holding a setting as text must inspect the class and convert the value themselves, and nothing in the type says which port numbers make sense.

Let a key turn setting text into a value of its declared class. String keys should return the text unchanged. The port should come back as a java.lang.Integer, and anything other than plain digits from 1 to 65535 should raise IllegalArgumentException naming the key. Existing behaviour stays.

Each constant carries a Class object in its type field, and the only thing done with it is that getType() hands it back. The comment on the field says so outright. The declaration is therefore purely descriptive: it tells a caller that sipPort wants an Integer, but gives no help in getting one from the text that a setting usually starts out as. Every consumer has to write its own comparison against the class and its own number parsing, and each can settle on different rules for what counts as a port.

The key already knows what is needed to decide, so I put the conversion on the key, next to getType(), as an instance method called parseValue. It takes the text and returns object, because the result is a string for some keys and a java.lang.Integer for another. The intended relationship is simple: for any non-null text that is accepted, the result is an instance of the class getType() reports. Returning a raw .NET int for the port would break that, so I box it through java.lang.Integer.valueOf.

I branch on the stored class rather than on the constant. The class is exactly the piece of data that says which conversion applies, and comparing it with the Integer class literal keeps the method honest if another String key ever appears. The port range is a different matter, since it belongs to a port and not to integers in general. As sipPort is the only key paired with Integer, applying the range to the Integer branch is correct today, and I say in the comment that a second Integer key would need its own limits. Giving every constant a minimum and maximum through the constructor seems too much machinery for one number.

For the parsing itself I weigh java.lang.Integer.parseInt against the .NET TryParse. The former throws its own NumberFormatException, whose message does not say which setting is wrong, so I would have to catch and rethrow it to name the key. TryParse with NumberStyles.None and the invariant culture lets bad text and out-of-range numbers meet in a single condition and a single IllegalArgumentException. It also accepts only digits, so the result does not depend on the machine's regional settings.

Concrete values make the difference clear. Today, with the text "5060" for sipPort, the key can only answer that the class is Integer, and the caller still holds a string. With the new method, parseValue("5060") gives a java.lang.Integer of 5060. With "70000" the text is a perfectly good integer, so a caller who follows the declared class alone accepts it; the new method throws, with the message "sipPort must be a whole number from 1 to 65535: 70000". For sipIP, "10.0.0.5" comes back as the same string.

The edges follow from the digits-only rule. "-1", "+5060", " 5060" and an empty text are all refused for the port, and so is a digit string too long for an int, because TryParse simply reports failure. Leading zeros pass, so "05060" yields 5060. Null is refused for the port in the same way, while a String key returns null as it got it, since I do no checking there. I deliberately leave the IP text unchecked: the declared class is String, which also leaves room for a host name, and trimming or validating a password or user id could alter a legitimate value.

Nothing that exists needs to behave differently. getType() keeps its body, and the new method is purely additional. What does go stale is the comment claiming that only getType() reads the field, so it has to mention the second reader. The summary at the top and the remark on sipPort also deserve a word about the conversion and its range, because that is where someone looks for the meaning of the keys.

A test should pin the boundaries: "1" and "65535" accepted, "0" and "65536" refused with IllegalArgumentException and a message that starts with sipPort. It should also loop over all the keys with a text valid for each and assert that getType().isInstance holds for the result, which ties the conversion to the declaration. Finally, a String key given text with surrounding spaces should return it untouched.

@@ -3,9 +3,10 @@
  * java.lang.Enum type, and pairs each with a Java Class object: String for the first three and
  * Integer for sipPort. The static constructor builds each constant from its name, ordinal and
  * class literal, then collects them in ordinal order in a private array. values() copies that
- * array, valueOf() resolves a key by its exact name and getType() reports the paired class. Static
- * properties let .NET code reach the constants, and a nested .NET enum repeats the names in the
- * same order.
+ * array, valueOf() resolves a key by its exact name, getType() reports the paired class and
+ * parseValue() turns setting text into a value of that class, holding sipPort to the range 1 to
+ * 65535. Static properties let .NET code reach the constants, and a nested .NET enum repeats the
+ * names in the same order.
  */
 using System;
 
@@ -39,12 +40,19 @@
 		internal static global::de.cyteren.integration.uci.java.v30.values.SoftPhoneConfigProperties sipPortConstant;
 		
 		/// <summary>
-		/// Class object paired with this constant at construction. Only the constructor sets it and
-		/// only getType() reads it; its Java signature is Class&lt;*&gt;, so any class could be
-		/// stored.
+		/// Class object paired with this constant at construction. Only the constructor sets it;
+		/// getType() reports it and parseValue() chooses the conversion by it. Its Java signature
+		/// is Class&lt;*&gt;, so any class could be stored.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/lang/Class<*>;")]
 		private global::java.lang.Class type;
+		
+		/// <summary>
+		/// Lowest and highest port number that parseValue() accepts, both inclusive.
+		/// </summary>
+		private const int minPort = 1;
+		
+		private const int maxPort = 65535;
 		
 		/// <summary>
 		/// Holds all four constants in ordinal order, so index i is the constant whose ordinal is
@@ -101,6 +109,28 @@
 		public global::java.lang.Class getType()
 		{
 			return this.type;
+		}
+		
+		/// <summary>
+		/// Converts setting text to the class that getType() reports. String keys return the text
+		/// unchanged. sipPort returns a java.lang.Integer and throws IllegalArgumentException
+		/// unless the text is plain digits from 1 to 65535. The range applies to every Integer
+		/// key, so a second one that is not a port would need its own limits.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public object parseValue(string text)
+		{
+			if (this.type != global::ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value)
+			{
+				return text;
+			}
+			int port;
+			bool isNumber = global::System.Int32.TryParse(text, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out port);
+			if (!isNumber || port < minPort || port > maxPort)
+			{
+				throw new global::java.lang.IllegalArgumentException(this.name() + " must be a whole number from " + minPort + " to " + maxPort + ": " + text);
+			}
+			return global::java.lang.Integer.valueOf(port);
 		}
 		
 		/// <summary>
@@ -161,7 +191,9 @@
 		}
 		
 		/// <summary>
-		/// sipPort is the only key in this type whose paired class is Integer rather than String.
+		/// sipPort is the only key in this type whose paired class is Integer rather than String,
+		/// so it is the only one whose text parseValue() converts and checks; "5060" becomes the
+		/// Integer 5060.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
 		public static global::de.cyteren.integration.uci.java.v30.values.SoftPhoneConfigProperties sipPort
